Adding parts to a job is slow once the stock list grows. The used-parts window offers one drop-down of every part, sorted by name, with no way to narrow it. A user who knows only a code, a maker or what the part fits has to scroll. After every add or removal the drop-down also jumps back to the first part, so adding a second lot of the same part means finding it again. The window should let the user narrow the list by typing, keep the chosen part across actions, and add from the keyboard.

The used-parts window fills its `parts` combo box in `RefreshLocal`. The list holds every part in `Store.Data.Parts` that is not `Deleted`, ordered by `Name`. Each entry is a `PartChoice` whose text is the name, the code and the stock. When any items exist, the line `if(parts.Items.Count>0)parts.SelectedIndex=0;` selects the first one. `RefreshLocal` runs once from the constructor and again from `Act`, after every add and every removal. There is no search field, so the only ways to find a part are scrolling, or the combo box's built-in text search on the first letters of `ToString`, which starts with the name. A part is hard to reach by its code, maker, category, location, supplier or "fits" text.

The reset to index 0 is a second awkwardness. Say the sorted list holds "Aku", "Filter" and "Pump", the user picks "Pump" and adds 1. `Act` calls `RefreshLocal`, the items are rebuilt, and the selection becomes "Aku". To add another pump the user has to find it again. The rebuild itself is right, because the stock number in each line changes after `StockOperations.Use`. Only the loss of the choice is wrong.

I want both fixed in one piece: a search box above the combo box, and a refill that remembers the selection. I will split the list building out of `RefreshLocal` into a `FillParts(string keepId)` method. It takes the id to keep, filters by the search words, sorts and projects to `PartChoice` as today, and then selects the kept id if it is still in the list. Otherwise it selects the first entry, or nothing when the list is empty. `RefreshLocal` calls it with the current selection's id, taken through a small `SelectedPartId` helper. The search box's `TextChanged` calls the same method. Typing therefore narrows the list without touching the grid or the price summary, and those don't change on typing anyway.

The code already suggests an alternative: make the combo box editable and rely on WPF's `IsTextSearchEnabled`. That only matches a prefix of the display text, so it is still name-first and cannot find "CB-204" inside a line. An editable box also mixes the typed text with the selected item, and the add handler relies on `SelectedItem as PartChoice`. A separate `TextBox` keeps that contract clean. The add click still reads a real `PartChoice` and looks the part up again by `Id` in `Store.Data.Parts`, exactly as now.

Matching needs to be forgiving. Users type fragments like "cb 204" or "bosch pump". I split the search text on whitespace with `RemoveEmptyEntries`. A part matches when every word occurs, ignoring case, somewhere in its name, code, manufacturer, category, location, supplier or fits text, joined with spaces. `string.Join` treats null members as empty, so parts with missing fields don't throw. I use `StringComparison.CurrentCultureIgnoreCase`, the same comparison the part dialog uses for categories, so Estonian letters fold as users expect. An empty search yields no words, and `All` over no words is true, so every live part is listed, exactly as today.

Example: a part named "Süsiharjad" with code "CB-204" and maker "Bosch". Searching "cb 204" gives the words "cb" and "204". Both occur in "Süsiharjad CB-204 Bosch …", so the part is listed. Searching "cb 205" drops it. With the present code the part sits somewhere in the full list and the typed text has nowhere to go.

The user needs feedback when the filter is active. A muted `TextBlock` next to the search box shows "Leitud 3 / 40" when words are typed and at least one part matches. It shows "Ühtegi varuosa ei leitud." when none match, and nothing when the search is empty. The count is built as `L.F("Leitud {0}",...)` with the "x / y" text as the single argument, because the file only ever calls `L.F` with one argument. If the translation tables lack the new Estonian strings, `L.T`/`L.F` probably fall back to the source text. That still has to be checked, but it is no worse than untranslated text.

An empty filtered list needs care. `FillParts` sets `SelectedIndex` to -1. The add path still does `parts.SelectedItem as PartChoice`, gets null and returns without calling `StockOperations.Use`. So with nothing matching, pressing add does nothing, the same as an empty stock list today. The removal path reads `grid.SelectedItem` and is unaffected by the filter.

For keyboard flow, Enter in the search box moves focus to the quantity box and selects its text. Escape empties the search when it holds text. Enter in the quantity box adds the selected part. To share that last path with the button, the click body moves into an `AddSelected` method, and its comment moves with it. I hook `PreviewKeyDown` and mark the event handled, so the key does not bubble on. If `Ui.Button(...,true)` probably makes the add button the window's default button, Enter then does not also fire it a second time through the default-button route. This needs `System.Windows.Input` for `Key`, so that import comes in too.

The filter must survive actions. `Act` calls `RefreshLocal` after `StockOperations.Use` or `Return`, successful or refused. `RefreshLocal` now goes through `FillParts`, which reads the search box again. The user keeps the narrowed list and the chosen part, and the chosen line shows the new stock.

Layout changes a little. Row 0 of the window grid held the `WrapPanel` with the combo box, quantity and add button. It now holds a `StackPanel` with a small muted caption, a wrap panel with the search box (520 wide to line up with the combo box) and the count, and then the old wrap panel. The old panel's bottom margin moves to the outer stack, so the spacing before the grid stays 10. The grid and button rows keep their positions.

Nothing outside the window changes. The constructor signature is the same, and the caller still constructs it with a machine, shows it modally and refreshes afterwards. `StockOperations` calls, quantities, the price summary and the grid rows are computed as before. Stored data is not touched, since the search only filters what is shown. The file header and the class summary describe what the window does, so both get a sentence about the search and the kept selection. The comment above the refill said the selection jumps back to the first part, which will be false, so it is rewritten.

Some edge cases. The kept id may belong to a part that was deleted in the meantime. It is then absent from the list, so the first match is chosen. A search that removes the current choice picks the first remaining match, because `FindIndex` returns -1. `TextChanged` cannot fire before the constructor's first `RefreshLocal`, because the box starts empty and nothing assigns its text. Even if it did fire, `FillParts` only uses fields that are already initialised.

A test should pin down several things. An empty search lists all non-deleted parts sorted by name, with the first selected. Multi-word matching is case-insensitive and covers the code, maker, category, location, supplier and fits fields. A part selected before an add is still selected afterwards. A search with no matches leaves nothing selected and makes add a no-op. The count text reads "Leitud n / m" with m the number of non-deleted parts.

@@ -5,12 +5,14 @@
  * only in its save handler, after validation, then sets DialogResult to true and closes; Loobu
  * just closes. Callers learn the outcome from DialogResult and, where the field exists, Saved. The
  * used-parts window instead changes data on every click through StockOperations and redraws from
- * Store.Data and the machine.
+ * Store.Data and the machine; its part list can be narrowed by words typed in a search box, and
+ * the chosen part stays chosen across those redraws.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -234,13 +236,24 @@
 }
 /// <summary>
 /// The spare parts used on one job. Adding takes the quantity out of stock and removing puts it
-/// back, each through StockOperations, which saves at once or refuses with a message.
+/// back, each through StockOperations, which saves at once or refuses with a message. The part
+/// list follows the search box: every typed word must occur in the part's name, code, maker,
+/// category, location, supplier or fits text, and Enter in the quantity box adds the chosen part.
 /// </summary>
 public class UsedPartsWindow:Window
 {
  Machine machine;
  ComboBox parts=new ComboBox{Width=520,Height=38,Margin=new Thickness(0,0,8,0)};
  TextBox qty=Ui.Box();
+ /// <summary>
+ /// Narrows the part list only; it never changes data, and its text is kept across every add and
+ /// removal.
+ /// </summary>
+ TextBox search=Ui.Box();
+ /// <summary>
+ /// Shows how many parts the search leaves, or that none were found; empty while nothing is typed.
+ /// </summary>
+ TextBlock matches=new TextBlock{Foreground=Ui.Muted,VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(0,0,8,0)};
  TextBlock priceSummary=new TextBlock{Name="JobPriceSummary",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,4,16,4),VerticalAlignment=VerticalAlignment.Center};
  DataGrid grid=new DataGrid{AutoGenerateColumns=false,IsReadOnly=true,CanUserAddRows=false,HeadersVisibility=DataGridHeadersVisibility.Column,RowHeight=36};
  /// <summary>
@@ -257,12 +270,20 @@
  {
   machine=m;Title=L.F("Kasutatud varuosad – {0}",m.TrNo);Width=900;Height=600;WindowStartupLocation=WindowStartupLocation.CenterOwner;Background=Ui.Bg;FontFamily=new FontFamily("Segoe UI");
   Grid r=new Grid{Margin=new Thickness(14)};r.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});r.RowDefinitions.Add(new RowDefinition());r.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});Content=r;
-  WrapPanel top=new WrapPanel{Margin=new Thickness(0,0,0,10)};qty.MinWidth=0;qty.Width=80;qty.Height=38;qty.Text="1";qty.Margin=new Thickness(0,0,8,0);
-  // The part is looked up again by Id in Store.Data.Parts; with nothing selected or no match the
-  // click does nothing, and the quantity is read with Ui.DecimalValue and checked by
-  // StockOperations.Use.
-  Button add=Ui.Button("+ Lisa tööle",true);add.Click+=delegate{var ch=parts.SelectedItem as PartChoice;var p=ch==null?null:Store.Data.Parts.FirstOrDefault(x=>x.Id==ch.Id);if(p==null)return;Act(()=>StockOperations.Use(machine,p,Ui.DecimalValue(qty.Text)));};
-  top.Children.Add(parts);top.Children.Add(qty);top.Children.Add(add);Grid.SetRow(top,0);r.Children.Add(top);
+  StackPanel head=new StackPanel{Margin=new Thickness(0,0,0,10)};
+  head.Children.Add(new TextBlock{Text=L.T("Otsi varuosa"),Foreground=Ui.Muted,Margin=new Thickness(0,0,0,4)});
+  WrapPanel find=new WrapPanel{Margin=new Thickness(0,0,0,8)};search.MinWidth=0;search.Width=520;search.Height=38;search.Margin=new Thickness(0,0,8,0);
+  search.ToolTip=L.T("Otsi nimetuse, koodi, tootja, kategooria, asukoha, tarnija või sobivuse järgi");
+  // Typing narrows the part list at once and keeps the chosen part while it still matches; Enter
+  // moves on to the quantity and Escape empties the search.
+  search.TextChanged+=delegate{FillParts(SelectedPartId());};
+  search.PreviewKeyDown+=(_,ev)=>{if(ev.Key==Key.Enter){qty.Focus();qty.SelectAll();ev.Handled=true;}else if(ev.Key==Key.Escape&&search.Text.Length>0){search.Text="";ev.Handled=true;}};
+  find.Children.Add(search);find.Children.Add(matches);head.Children.Add(find);
+  WrapPanel top=new WrapPanel();qty.MinWidth=0;qty.Width=80;qty.Height=38;qty.Text="1";qty.Margin=new Thickness(0,0,8,0);
+  // Enter in the quantity box adds the chosen part the same way the button does.
+  qty.PreviewKeyDown+=(_,ev)=>{if(ev.Key==Key.Enter){AddSelected();ev.Handled=true;}};
+  Button add=Ui.Button("+ Lisa tööle",true);add.Click+=delegate{AddSelected();};
+  top.Children.Add(parts);top.Children.Add(qty);top.Children.Add(add);head.Children.Add(top);Grid.SetRow(head,0);r.Children.Add(head);
   foreach(var c in new[]{new[]{"Varuosa","Name"},new[]{"Kood","Code"},new[]{"Kogus","Qty"},new[]{"Ühiku hind","UnitPrice"},new[]{"Kokku","Total"}})
    grid.Columns.Add(new DataGridTextColumn{Header=L.T(c[0]),Binding=new Binding(c[1]),Width=c[1]=="Name"?new DataGridLength(1,DataGridLengthUnitType.Star):new DataGridLength(130)});
   Grid.SetRow(grid,1);r.Children.Add(grid);
@@ -277,15 +298,52 @@
   RefreshLocal();
  }
  /// <summary>
+ /// The part is looked up again by Id in Store.Data.Parts; with nothing selected (for example when
+ /// the search leaves no part) or no match this does nothing, and the quantity is read with
+ /// Ui.DecimalValue and checked by StockOperations.Use.
+ /// </summary>
+ void AddSelected()
+ {
+  var ch=parts.SelectedItem as PartChoice;var p=ch==null?null:Store.Data.Parts.FirstOrDefault(x=>x.Id==ch.Id);if(p==null)return;
+  Act(()=>StockOperations.Use(machine,p,Ui.DecimalValue(qty.Text)));
+ }
+ string SelectedPartId(){var ch=parts.SelectedItem as PartChoice;return ch==null?null:ch.Id;}
+ /// <summary>
+ /// True when every word occurs, ignoring case, somewhere in the part's name, code, maker,
+ /// category, location, supplier or fits text; with no words every part matches. Missing fields
+ /// count as empty text.
+ /// </summary>
+ static bool Matches(Part p,string[] words)
+ {
+  var text=string.Join(" ",new[]{p.Name,p.PartNo,p.Manufacturer,p.Category,p.Location,p.Supplier,p.Fits});
+  return words.All(w=>text.IndexOf(w,StringComparison.CurrentCultureIgnoreCase)>=0);
+ }
+ /// <summary>
+ /// Rebuilds the part list from current data: deleted parts are hidden, the search words filter
+ /// it, names are sorted and each line shows the stock. The part with keepId stays chosen while it
+ /// is still listed; otherwise the first part is chosen, or none when the list is empty.
+ /// </summary>
+ void FillParts(string keepId)
+ {
+  var words=(search.Text??"").Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+  var live=Store.Data.Parts.Where(x=>!x.Deleted).ToList();
+  var list=live.Where(x=>Matches(x,words)).OrderBy(x=>x.Name).Select(x=>new PartChoice{Id=x.Id,Text=x.Name+" | "+x.PartNo+L.F(" | laos {0}",x.Stock)}).ToList();
+  parts.ItemsSource=list;
+  var keep=keepId==null?-1:list.FindIndex(x=>x.Id==keepId);
+  parts.SelectedIndex=keep>=0?keep:(list.Count>0?0:-1);
+  matches.Text=words.Length==0?"":list.Count==0?L.T("Ühtegi varuosa ei leitud."):L.F("Leitud {0}",list.Count+" / "+live.Count);
+ }
+ /// <summary>
  /// A refused operation (too little stock, a bad quantity, a failed save) is shown and changes
  /// nothing; StockOperations has already put the stock and the job back.
  /// </summary>
  void Act(Action action){try{action();}catch(Exception ex){MessageBox.Show(this,ex.Message,"Workshop Lite",MessageBoxButton.OK,MessageBoxImage.Warning);}RefreshLocal();}
  void RefreshLocal()
  {
-  // Rebuilds the part list from current data after every action: deleted parts are hidden, names
-  // sorted, each line shows the stock, and the selection jumps back to the first part.
-  parts.ItemsSource=Store.Data.Parts.Where(x=>!x.Deleted).OrderBy(x=>x.Name).Select(x=>new PartChoice{Id=x.Id,Text=x.Name+" | "+x.PartNo+L.F(" | laos {0}",x.Stock)}).ToList();if(parts.Items.Count>0)parts.SelectedIndex=0;
+  // Rebuilds the part list from current data after every action, still filtered by the search, so
+  // the stock shown follows each add or return and the part chosen before the action stays chosen
+  // while it is still listed.
+  FillParts(SelectedPartId());
   // The summary is recomputed from the machine's estimate, parts total and automatic flag, so it
   // follows every add or return.
   priceSummary.Text=JobPriceEditor.Summary(machine.EstimatedPrice,machine.PartsTotal,machine.AutoCalculatePrice,L.Code);
